When the exception dialog cannot be opened, the exception it was meant to report vanishes without a trace. Copying its text while the clipboard is unavailable raises a fresh, unhandled error. Neither failure should cost the user the original report, and each should be made known.

Two steps in reporting an exception can fail, and neither is handled well. In Show, the catch around dialog.ShowDialog holds only a comment saying there may be no GUI, so the finished text in builder is thrown away exactly when the dialog cannot present it. In btnClipboard_Click, Clipboard.SetDataObject is called bare. It throws an ExternalException when the clipboard cannot be accessed, for example while another program holds it, and that error then escapes from the handler of a window whose only purpose is to explain a different error.

For the dialog I keep the rule that a display failure does not leave Show, but write the report to standard error, followed by a line saying why the dialog failed. Rethrowing would put a secondary problem in front of the caller, and a message box needs the same GUI that has probably just failed. For the clipboard a GUI clearly exists, so a message box owned by the dialog fits. I catch only ExternalException there, because a wrong threading state is a programming fault that another click cannot cure.

Take an exception with the message "Disk full" in a session with no desktop. Today ShowDialog throws, the catch swallows it and "Disk full" appears nowhere. Afterwards the whole report containing it reaches standard error, then the reason the dialog failed. With a locked clipboard, a click today lets the ExternalException out of btnClipboard_Click; afterwards the user reads why the copy failed, and the text stays in the dialog for another attempt.

A windowed program without a console may still have nowhere for standard error to go, which is no worse than now. Creating the dialog happens before the guarded call, so a failure there still reaches the caller. The comment above the try says the failure is dropped, so it has to change too. A test should redirect Console.Error, make ShowDialog fail, and check that the report arrives and nothing is thrown.

@@ -33,13 +33,16 @@
         
       }
       dialog.txtStack.Text = builder.ToString();
-      // A failure to open the dialog is dropped, so a problem in showing the report does not leave
-      // this method.
+      // A failure to open the dialog does not leave this method. The report goes to the standard
+      // error stream instead, followed by the reason why the dialog failed, so the original
+      // exception is not lost.
       try {
         dialog.ShowDialog();
       }
-      catch (Exception) {
+      catch (Exception dialogException) {
         // maybe no gui defined
+        Console.Error.WriteLine(builder.ToString());
+        Console.Error.WriteLine("The exception dialog could not be shown: " + dialogException.Message);
       }
     }
 
@@ -172,7 +175,16 @@
 		#endregion
 
     private void btnClipboard_Click(object sender, EventArgs e) {
-      Clipboard.SetDataObject(txtStack.Text);
+      try {
+        Clipboard.SetDataObject(txtStack.Text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException clipboardException) {
+        // Another program may hold the clipboard. The dialog stays open for another attempt.
+        MessageBox.Show(this,
+          "The text could not be copied to the clipboard: " + clipboardException.Message
+          + "\r\nPlease try again.",
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
   }
 }
